Every lazily resolved service property in the component base class spells out the same pattern by hand: check the backing field, otherwise ask the accessor and store the result. `LogWriter` repeats it with a constructor in place of the accessor. That is nine copies of one rule, and adding a service means copying it again. A slip, such as assigning the wrong field or naming the wrong type, is easy to miss.

The lazy-resolution rule should be stated once and reused by every property. Each property's public name, type and behaviour must stay exactly as they are today.

Today each service property on the base class is an expression-bodied getter of the form `_x ?? (_x = GetDependency<X>())`. That covers `Adapter`, `Bus`, `HttpClient`, `ReportingService`, `Logger`, `MemberService`, `NetworkConnectivityService` and `UnitOfWork`. `LogWriter` follows the same shape, but its right-hand side is `new FileLogWriter(Logger, GetType().Name)` rather than an accessor call. The rule is the same everywhere: return the backing field if it is non-null, otherwise produce a value, store it and return it. Because the rule is written out inline nine times, each getter names its field twice and its type twice. Nothing forces those names to agree.

The fix is to express the rule once. I want two protected helpers. The first takes the backing field by `ref` and resolves through `GetDependency<T>()` when the field is null. Type inference from the field then removes the repeated type name. The second takes the field by `ref` plus a `Func<T>` factory, for the one property that builds its value rather than resolving it. Passing an instance field of a class by `ref` from an expression-bodied property is legal C#, so each getter collapses to a single call that mentions its field once.

I considered making the service helper a thin wrapper over the factory helper, passing `GetDependency<T>` as a method group. That would leave a single `??` in the whole class. The cost is that every read of `Logger`, `Bus` and the rest would allocate a fresh delegate, even on the cached path. These properties are read constantly by view models and services, so I keep the service helper self-contained. Only `LogWriter` goes through the factory version. It allocates a closure per read because the lambda captures `this`, but it is read far less often than the services.

I also considered `Lazy<T>` fields. They would change semantics, though. The existing comment on `Adapter` states that a null result from `Get` is not remembered, so the next read asks the accessor again. A `Lazy<T>` would cache the null permanently. It would also add thread-safety behaviour that the current code does not have. The `??` form keeps the documented behaviour, and that comment stays true without rewording because the helpers use exactly the same expression.

Naming needs care. `GetDependency<T>()` is protected and probably used by derived classes, so it must keep its name and signature. The new service helper gets a distinct name, `GetCachedDependency`, so it is not an overload that differs only by a `ref` parameter. That keeps calls like `GetDependency<IMasterAdapter>()` unambiguous for readers and for overload resolution alike. The factory helper is `GetOrCreate`. Both carry the `class` constraint, which `??` on a generic needs and which every current field type satisfies.

Nothing public changes. Every property keeps its name, type and getter-only shape. `Member` is untouched and still reads `MemberService.CurrentMember` on each access without caching. Derived types such as `MemberService` call `base(accessor)` and `Log(exception)`, and those calls go through paths I am not altering. `Log` still goes through `LogWriter`, which still builds its writer on top of `Logger`, so the first log call still resolves the logger. The writer is still tagged with the runtime type name, so a derived class still logs under its own name.

On edge cases, a component built with the parameterless constructor has a null `Accessor`. Today, reading any service property on it throws a `NullReferenceException` inside `GetDependency`. With the helper, the same throw happens from the same method, one frame deeper. That is unchanged in practice.

A concrete case: suppose the accessor returns some bus instance B for `IMessageBus`. Under the present lines, the first read of `Bus` finds `_bus` null, calls `Accessor.Get<IMessageBus>()`, stores B and returns B. The second read returns B without touching the accessor. Under the new lines, `GetCachedDependency(ref _bus)` finds the field null, calls `GetDependency<IMessageBus>()`, writes B through the reference into `_bus` and returns B. The second call sees `_bus` non-null and returns B, again without calling the accessor. If instead the accessor returns null for `IReportingService`, both versions return null on every read and call `Get` each time.

For `LogWriter`, the first read today evaluates `new FileLogWriter(Logger, GetType().Name)` once and stores it. Afterwards the same instance comes back. With `GetOrCreate(ref _logWriter, () => new FileLogWriter(...))`, the factory runs only while `_logWriter` is null, so the writer is still constructed exactly once. Because the lambda is only invoked inside the helper, the `Logger` read and the type-name lookup still happen lazily, at first use.

A test should pin three things. First, with a counting fake accessor, two reads of a service property produce one `Get` call and return the same instance. Second, a fake returning null produces a `Get` call on every read. Third, two reads of `LogWriter` return the same object and resolve `IFileLogger` once. I also want one assertion per service property that it returns the instance registered for its own interface. That catches any mismatch between a property and the field it passes by reference, which is exactly the mistake this consolidation is meant to make harder.

@@ -65,24 +65,24 @@
         /// Resolved on first read and reused; if Get returns null, the next read asks the accessor
         /// again. The other service properties follow the same pattern.
         /// </summary>
-        public IMasterAdapter Adapter => _adapter ?? (_adapter = GetDependency<IMasterAdapter>());
+        public IMasterAdapter Adapter => GetCachedDependency(ref _adapter);
 
         private IMessageBus _bus;
 
-        public IMessageBus Bus => _bus ?? (_bus = GetDependency<IMessageBus>());
+        public IMessageBus Bus => GetCachedDependency(ref _bus);
 
 
         private IHttpClient _httpClient;
 
-        public IHttpClient HttpClient => _httpClient ?? (_httpClient = GetDependency<IHttpClient>());
+        public IHttpClient HttpClient => GetCachedDependency(ref _httpClient);
 
         private IReportingService _reportingService;
 
-        public IReportingService ReportingService => _reportingService ?? (_reportingService = GetDependency<IReportingService>());
+        public IReportingService ReportingService => GetCachedDependency(ref _reportingService);
 
         private IFileLogger _logger;
 
-        public IFileLogger Logger => _logger ?? (_logger = GetDependency<IFileLogger>());
+        public IFileLogger Logger => GetCachedDependency(ref _logger);
 
         private FileLogWriter _logWriter;
 
@@ -90,15 +90,15 @@
         /// Built on Logger, so reading it also resolves the logger. Entries are tagged with the
         /// runtime type name, so a derived class logs under its own name.
         /// </summary>
-        public FileLogWriter LogWriter => _logWriter ?? (_logWriter = new FileLogWriter(Logger, GetType().Name));
+        public FileLogWriter LogWriter => GetOrCreate(ref _logWriter, () => new FileLogWriter(Logger, GetType().Name));
 
         private IMemberService _memberService;
 
-        public IMemberService MemberService => _memberService ?? (_memberService = GetDependency<IMemberService>());
+        public IMemberService MemberService => GetCachedDependency(ref _memberService);
 
         private INetworkConnectivityService _networkConnectivityService;
 
-        public INetworkConnectivityService NetworkConnectivityService => _networkConnectivityService ?? (_networkConnectivityService = GetDependency<INetworkConnectivityService>());
+        public INetworkConnectivityService NetworkConnectivityService => GetCachedDependency(ref _networkConnectivityService);
 
         /// <summary>
         /// Not cached: each read goes back to MemberService, so it reflects the current member at
@@ -108,7 +108,7 @@
 
         private IUnitOfWork _unitOfWork;
 
-        public IUnitOfWork UnitOfWork => _unitOfWork ?? (_unitOfWork = GetDependency<IUnitOfWork>());
+        public IUnitOfWork UnitOfWork => GetCachedDependency(ref _unitOfWork);
         #endregion
 
         public void Log(Exception exception)
@@ -150,6 +150,24 @@
             return Accessor.Get<T>();
         }
 
+        /// <summary>
+        /// Returns the value already held in the backing field, or resolves it through the accessor
+        /// and stores it there. A null result is not kept, so the next call asks the accessor again.
+        /// </summary>
+        protected T GetCachedDependency<T>(ref T field) where T : class
+        {
+            return field ?? (field = GetDependency<T>());
+        }
+
+        /// <summary>
+        /// Returns the value already held in the backing field, or builds it with the factory and
+        /// stores it there. The factory runs only while the field is null.
+        /// </summary>
+        protected T GetOrCreate<T>(ref T field, Func<T> factory) where T : class
+        {
+            return field ?? (field = factory());
+        }
+
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             this.RaisePropertyChanged(e.PropertyName);
